When a date is spoken in words, a day from ten to thirty-one placed straight before a year is swallowed into the year form. "twenty nineteen forty" is read as 2019 with "forty" left over, instead of 20 followed by 1940, while "five nineteen forty" correctly stops at five. We want the cardinal rule to stop after the day when the words behind it make a year of their own, including "nineteen hundred". Plain year forms such as "nineteen forty" and "twenty nineteen" must read as they do today, otherwise common dates come out wrong.

The rule reads a one- or two-digit cardinal first and then looks at what follows. If the next two tokens are WS and HUNDRED it multiplies by a hundred. Otherwise, if the value is at least 10 and a space and another cardinal word that is not a single digit come next, it treats the two numbers as a year spoken in halves and returns val * 100 plus the second half. That second test looks at only one word beyond the number, and this is where the trouble starts.

Take "twenty nineteen forty". The first number is 20, the next word is NINETEEN, and the condition holds, so the rule computes 20 * 100 + 19 and returns 2019. The word "forty" stays in the input with nothing sensible to belong to. The reading a person expects is the twentieth day and then 1940. With "five nineteen forty" the value 5 fails the val >= 10 test, so the rule returns 5 and leaves " nineteen forty" intact. The same phrase pattern therefore works for days one to nine and breaks from ten upwards.

The cause is greediness rather than arithmetic. A pair of two-digit numbers is a year only if the second one is not itself the first half of another year. To decide that, I need one more word of lookahead: after the space and the candidate second half, is there another space and either HUNDRED or a further two-digit word? If so, the first number stands alone and the year starts at the next word. The rule already looks four tokens ahead for the "and" form, so this depth is nothing unusual here.

I keep the decision inside this rule, in the condition of the year branch, because that is where the wrong choice is made. Repairing it in callers would mean taking 2019 apart again after the tokens are consumed, and the number and ordinal rules call this rule in several places. Dropping the year form altogether is no option either, since "nineteen forty" has to keep giving 1940.

The lookahead needs limits, or it would damage readings that are fine now. First, the number already read must be at most 31, because only then can it be a day; "forty-two" before a year-like pair keeps its present treatment. Second, the word after it must be able to open a year, which I take to be TEN through NINETEEN and TWENTY. Without that limit, "nineteen forty ten" would turn from 1940 with "ten" left over into 19 followed by an odd "forty ten". With it, FORTY does not qualify and the result stays 1940.

With these limits the example changes as wanted. For "twenty nineteen forty" the value is 20, NINETEEN can open a year, a space follows and FORTY is a two-digit word, so the rule returns 20 and leaves " nineteen forty". If the rule is then applied to "nineteen forty", the value is 19, the next word is FORTY, which cannot open a year, and the result is 19 * 100 + 40, or 1940. "ten nineteen hundred" likewise gives 10 where it gives 1019 today, because HUNDRED counts as the second part of a year as well.

Some input is truly ambiguous. "twenty twenty ten" can be the year 2020 followed by a ten, or day twenty followed by 2010. Today it gives 2020; it will give 20. I accept that, because in a date parser a day followed by a year is the likelier meaning, and it is the same choice as in the other cases. A trailing single digit, as in "twenty nineteen five", does not trigger the new stop, so that phrase still yields 2019.

The word test has to be split up for this. At present one switch lists every word from TEN to NINETY and falls back to the single digits, and the year branch subtracts the single digits again. I want a test for words that can open a year, one for all two-digit words built on it, and the general one as the union of single and two-digit words. The general test accepts exactly the same words as before, so the two checks in the hundreds branch behave as they do now. The summary comment should also state when the year form gives way to a day.

Tests should pin 20 and the untouched remainder for "twenty nineteen forty", 10 for "ten nineteen hundred", and the unchanged 1940 and 2019 for "nineteen forty" and "twenty nineteen". It still has to be checked that the calling rules go on to read a year after the day; they probably do where a single-digit day already works, since the leftover has the same shape.

@@ -7,6 +7,8 @@
 		/// <summary>
 		/// A cardinal of up to three digits in words: "five", "forty-two" (as two_or_one_digit_cardinal reads it),
 		/// "two hundred", "two hundred five", "two hundred and five", and the year form "nineteen forty" (19 * 100 + 40).
+		/// A day of the month straight before a year in words is left on its own: "twenty nineteen forty" reads as 20 and
+		/// leaves "nineteen forty" in the input, just as "five nineteen forty" reads as 5.
 		/// The rule's generated body was lost; this follows the forms of its Follow sets (three_digit_cardinal's
 		/// WS HUNDRED, AND and trailing two_or_one_digit_cardinal or two_digit_cardinal).
 		/// </summary>
@@ -38,7 +40,7 @@
 						PopFollow();
 					}
 				}
-				else if (val >= 10 && input.LA(1) == WS && IsCardinalWord(input.LA(2)) && !IsOneDigitCardinalWord(input.LA(2)))
+				else if (val >= 10 && input.LA(1) == WS && IsTwoDigitCardinalWord(input.LA(2)) && !IsDayBeforeYear(val))
 				{
 					Match(input, WS, Follow._WS_in_three_digit_cardinal3535);
 					PushFollow(Follow._two_digit_cardinal_in_three_digit_cardinal3541);
@@ -54,6 +56,22 @@
 			return val;
 		}
 
+		/// <summary>
+		/// True when the number just read can be a day of the month and the words after it make a year of their own:
+		/// "twenty nineteen forty" (20, then 1940), "ten nineteen hundred" (10, then 1900).
+		/// Expects the WS after the number to be the next token.
+		/// </summary>
+		private bool IsDayBeforeYear(int val)
+		{
+			const int lastDayOfMonth = 31;
+			if (val > lastDayOfMonth || !IsCenturyWord(input.LA(2)) || input.LA(3) != WS)
+			{
+				return false;
+			}
+			int yearEnd = input.LA(4);
+			return yearEnd == HUNDRED || IsTwoDigitCardinalWord(yearEnd);
+		}
+
 		private static bool IsOneDigitCardinalWord(int tokenType)
 		{
 			switch (tokenType)
@@ -65,16 +83,34 @@
 			}
 		}
 
-		private static bool IsCardinalWord(int tokenType)
+		/// <summary>
+		/// The two-digit words that can open a year in words, "ten" (1000) to "twenty" (2000).
+		/// </summary>
+		private static bool IsCenturyWord(int tokenType)
 		{
 			switch (tokenType)
 			{
 			case TEN: case ELEVEN: case TWELVE: case THIRTEEN: case FOURTEEN: case FIFTEEN: case SIXTEEN: case SEVENTEEN:
-			case EIGHTEEN: case NINETEEN: case TWENTY: case THIRTY: case FORTY: case FIFTY: case SIXTY: case SEVENTY:
-			case EIGHTY: case NINETY:
+			case EIGHTEEN: case NINETEEN: case TWENTY:
 				return true;
 			default:
-				return IsOneDigitCardinalWord(tokenType);
+				return false;
+			}
+		}
+
+		private static bool IsCardinalWord(int tokenType)
+		{
+			return IsOneDigitCardinalWord(tokenType) || IsTwoDigitCardinalWord(tokenType);
+		}
+
+		private static bool IsTwoDigitCardinalWord(int tokenType)
+		{
+			switch (tokenType)
+			{
+			case THIRTY: case FORTY: case FIFTY: case SIXTY: case SEVENTY: case EIGHTY: case NINETY:
+				return true;
+			default:
+				return IsCenturyWord(tokenType);
 			}
 		}
 	}
